Several shared text settings have two or three different ways of saying "nothing there". strCALBELORName, strCALBELOREmail, strAdmin, strAdminKontakt and gartatiaPfad start as an empty string, yet they keep null or pure whitespace if that is assigned later, and reading code that relies on text being there then fails or treats blanks as real data. uploadMaxprintPath has the mirror problem: null means no path, but a blank path is kept as if it were one. Blank input should read back as each setting's own starting value, empty or null. Any other text must come back exactly as assigned.

The five settings strCALBELORName, strCALBELOREmail, strAdmin, strAdminKontakt and gartatiaPfad are plain public static strings that start as "". That initial value is a promise of sorts: before anything is known, a reader gets text it can use. But a public field accepts whatever is assigned, so the promise ends with the first assignment. Null replaces the "" and stays, and so does a string of blanks.

This matters because readers do lean on it. The communication code calls ToString() on strCALBELOREmail when it builds the values for a request, and that throws a NullReferenceException if the setting holds null. The place that fails is then far from the place that stored the bad value. A whitespace-only address is quieter but no better: it goes out as if somebody had entered it.

uploadMaxprintPath has the same weakness the other way round. It starts as null, and its comment says it stays null until a path is assigned, so null is the sign for "no path". Assign "" or "   " and a reader that compares with null, which is the natural check given that comment, believes it has a path. So the common cause is that the meaning of "not set" is fixed only by the initial value and never applied to what comes in afterwards.

I could guard each reader instead, but the readers are spread over the program and every new one would need the same guard. Checking at each assignment has the same flaw. The settings themselves are the one point everything passes through, so I turn these six fields into static properties under the same names. The setters for the five texts share a small helper, emptyIfBlank, and uploadMaxprintPath does its own check because its answer is null rather than "".

Take strCALBELOREmail = null. Today the field holds null, and ToString() on it throws; with the property the stored value is "" and ToString() gives "". Take uploadMaxprintPath = "   ". Today it reads back as three blanks and passes a comparison with null as a real path; with the property it reads back as null, just as before any assignment.

I deliberately do not trim. A value such as " Support " for strAdminKontakt comes back with its blanks, because shortening real text would change what is displayed or sent today, and a path is best left as the caller spelled it. Only text that is null, empty or entirely whitespace is treated as missing. The neighbouring profile strings such as gartatiaEmail have no initializer and start as null; what blank means there is a separate question, so they stay plain fields.

Initialisation order needs care with gartatiaPfad. Static initializers run from top to bottom, and the shared info instance is created in one of them right after this setting. Its class, agzessInfo, reads gartatiaPfad, possibly already while it is being constructed. If I collected the backing fields at the end of the class, such a read would return null instead of "". I therefore keep the backing field of each of the five texts directly above its property, where the old field stood, and leave a comment at gartatiaPfad saying why its position matters. The helper is a method, so its position has no influence.

For callers, plain reads and assignments compile unchanged, for instance storing tmp[2].ToString() in strAdmin. What no longer compiles is passing one of these settings by ref or out, since a property cannot be used that way; that still has to be checked across the solution, although it is probably not done. Any separately built assembly that uses the settings must be recompiled, because field access and property access are different at the binary level. The header comment also has to change: it calls everything a field and says readers always see the value last assigned, which is no longer true for blank input here.

A test should pin down, for each of the five texts, that null, "" and "   " all read back as "", and that " a " reads back as " a ". For uploadMaxprintPath the same three blank inputs should give null and an ordinary path should return unchanged. It is also worth assigning a real value first and a blank one afterwards, so that the blank visibly resets the setting rather than being ignored. Since the state is shared by the whole process, each test should put the previous values back when it finishes.

@@ -1,7 +1,9 @@
 /*
- * Holds the program's shared settings as public static fields: service addresses, login data, the
+ * Holds the program's shared settings as public static members: service addresses, login data, the
  * logged-in user's profile, group data and run flags. All are process-wide and mutable, so every
- * reader sees the value last assigned anywhere. Fields declared without an initializer start as
+ * reader sees the value last assigned anywhere. The text settings written as properties differ in
+ * one point: a blank value (null, empty or only whitespace) is stored as their "not set" value,
+ * which is also their initial value. Fields declared without an initializer start as
  * null (strings) or 0 (ints) until some code assigns them. hotLineUser pairs a user name with a
  * password.
  */
@@ -27,19 +29,45 @@
         public static string gartatiaVorname;                  //Vorname
         public static string gartatiaAnrede;                   //Anrede
         public static string gartatiaEmail;                    //email
-        public static string strCALBELORName = "";             //CALBELOR Name
-        public static string strCALBELOREmail = "";            //CALBELOR email
+        private static string _strCALBELORName = "";
+        public static string strCALBELORName                   //CALBELOR Name
+        {
+            get { return _strCALBELORName; }
+            set { _strCALBELORName = emptyIfBlank(value); }
+        }
+        private static string _strCALBELOREmail = "";
+        public static string strCALBELOREmail                  //CALBELOR email
+        {
+            get { return _strCALBELOREmail; }
+            set { _strCALBELOREmail = emptyIfBlank(value); }
+        }
         public static int gartatiaWebid;                       //logged webid
         public static Uri uriGruppe = new Uri("http://admin.example");    //Gruppenadmin
-        public static string strAdmin = "";               //Kontaktdaten für die Meldung von Fehlern
-        public static string strAdminKontakt = "";
+        private static string _strAdmin = "";
+        public static string strAdmin                     //Kontaktdaten für die Meldung von Fehlern
+        {
+            get { return _strAdmin; }
+            set { _strAdmin = emptyIfBlank(value); }
+        }
+        private static string _strAdminKontakt = "";
+        public static string strAdminKontakt
+        {
+            get { return _strAdminKontakt; }
+            set { _strAdminKontakt = emptyIfBlank(value); }
+        }
         /// <summary>
         /// Before login, readers get these initial values ("abc" and 0), not real group data.
         /// </summary>
         public static string strGruppenName = "abc";      //wird beim einloggen gesetzt
         public static int intGruppenId = 0;               //wird beim einloggen gesetzt
         public static int intFehler = 0;
-        public static string gartatiaPfad = "";
+        // Must stay above info: agzessInfo reads the path and would get null from a later initializer.
+        private static string _gartatiaPfad = "";
+        public static string gartatiaPfad
+        {
+            get { return _gartatiaPfad; }
+            set { _gartatiaPfad = emptyIfBlank(value); }
+        }
         /// <summary>
         /// A single instance is created when the class is first used and shared by all callers.
         /// </summary>
@@ -63,9 +91,22 @@
         public static hotLineUser hotlineUser = new hotLineUser("1", "<HOTLINE_PASSWORD>");
         public static Uri uriMaxprint = new Uri("http://maxprint.example/maxprint.php");
         /// <summary>
-        /// Stays null until some code assigns a path.
+        /// Stays null until some code assigns a path. A blank path counts as none and gives null.
         /// </summary>
-        public static string uploadMaxprintPath = null;
+        public static string uploadMaxprintPath
+        {
+            get { return _uploadMaxprintPath; }
+            set { _uploadMaxprintPath = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        private static string _uploadMaxprintPath = null;
+
+        /// <summary>
+        /// Returns "" for null, empty or whitespace-only text and any other text unchanged.
+        /// </summary>
+        private static string emptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value;
+        }
     }
 
     public class hotLineUser {
